When the backend crashes or is killed from outside, nothing brings it back. It stays down until someone calls Start again, and the app goes on without its service in the meantime. A backend that ends with a failure should come back by itself after a short wait. One that keeps failing straight away should be retried a few times, with growing waits, and then left alone. A backend that ends normally must stay ended. Stop must remain final, with nothing coming back afterwards, and calling Start during a wait should start the backend at once.

Today Start launches the process, stores it in running and forgets about it. Running works out its answer from HasExited when somebody asks, so a crash shows up only as Running turning false. Nothing in Start or Stop reacts to the end of the process. If the backend dies ten minutes in, it stays dead until a caller happens to call Start again. The app builds this object with a pipe path as the backend's argument, so a dead backend probably means a dead pipe for the rest of the session.

The remedy belongs here and not in the callers. This class holds the Process, and only this class knows whether an exit was its own doing, because Stop is where the kill happens. A caller polling Running could not tell a crash from a Stop made elsewhere, and each caller would need its own idea of how often to retry. So I want Start to mean that the backend is started and kept running until Stop is called.

Not every exit deserves a restart. A backend that returns 0 has decided to finish, and bringing it back would be arguing with it. I therefore treat only a non-zero exit code as a failure. A crash gives one, and being killed from outside normally does too. Whether the backend ever uses 0 for a real failure is something I still have to check on its side; if it does, that case simply behaves as it does now.

A program that fails at launch must not be started in a tight loop. I allow four restarts in a row and double the pause each time, from one second up to eight. A run of at least a minute shows that the backend had started properly, so a failure after that counts as the first again. Without this, a backend crashing once a day in a long session would use up its restarts over several unrelated incidents.

Take a backend that exits with code 1 immediately. Under the present lines it is launched once, Running becomes false and that is the end of it. Under the new ones WatchAsync counts failure 1 and waits one second, then 2, 4 and 8 seconds after the next failures. The fifth failure is above MostRestarts, so it returns. That makes five launches in all, after which Running stays false until somebody calls Start, which begins counting from zero.

Now take one that runs for ten minutes and then exits with 139. At present it is down for good. With the change, the elapsed time is past Settled, so failures becomes 1 whatever it was before, and the backend is launched again after one second. If the same backend exits with 0 after those ten minutes, WatchAsync returns at the exit code check and nothing is launched, which is exactly today's outcome.

The obvious tool for noticing the exit is the Exited event on Process, but I don't want to take a lock inside its handler. The runtime can raise that event while holding a lock on the Process object, and both WaitForExit and HasExited can raise it too. A handler waiting for my lock while Stop holds it and sits in WaitForExit could deadlock. WaitForExitAsync avoids this: its continuation runs separately, so the gate is never requested from inside the event.

A lock is needed all the same. Until now running was only touched by whoever called this class, but a restart replaces it from a pool thread. HasExited throws on a Process that has just been disposed, so Running has to read under the gate as well. Monitor locks are re-entrant, so Start can keep using Running while holding it. The price is that Running may wait briefly while Stop is ending the process, which I think is acceptable, since the answer is in flux at that moment anyway.

Stop needs the most care. It cancels the token before killing, so the non-zero code that a kill produces is never mistaken for a crash. WatchAsync checks the token again under the gate, both before reading ExitCode and before launching. If Stop gets the gate first, the watcher sees the cancellation and launches nothing; if the watcher gets it first, Stop finds the fresh process in running and kills it. Either way nothing is alive once Stop returns, and nothing follows. One test stops its program in a finally block, and it relies on exactly that.

Start during a pause is the other crossing. Running is false then, so the call goes through, cancels the old token, makes a new one and launches straight away. The sleeping watcher wakes up cancelled and ends, so there are never two backends from one instance. When Start does nothing because the backend is running or the file is missing, it returns before touching the token, and an existing watch carries on undisturbed.

The launch itself keeps its error handling and moves into Launch, so that first starts and restarts share it. If the program cannot be run, for instance because the file was removed during the pause, Win32Exception is caught, running becomes null and no watcher is attached, which ends the retries. WatchAsync is called while the gate is held, so its call to WaitForExitAsync happens before anyone could dispose the process. Its awaits use ConfigureAwait(false), because a restart has no business waiting for the app's interface thread.

Callers keep the same constructor and the same members. What they will notice is that a failed backend reappears, so Running can go from false back to true without a Start. Any code that reads a false Running as final would have to be checked; I expect most of it just calls Start, which still works and now skips the remaining pause. The class summary and the one on Start should say that the backend is kept running, since that is now part of the contract.

Tests should use a small stand-in program whose exit code and lifetime can be chosen. The cases worth pinning are a failing program that comes back, a program ending with 0 that does not, and Stop during the first pause followed by a wait of more than a second with Running still false. Start during a pause should give a running backend at once, and only one. The five launches of a hopeless program can be counted too, at the cost of about fifteen seconds of pauses.

@@ -3,7 +3,7 @@
 namespace Cardinal.Core;
 
 /// <summary>
-/// The backend program: started and stopped from here, and asked single questions through its command line,
+/// The backend program: started, kept running and stopped from here, and asked single questions through its command line,
 /// whose answer is whatever it writes to its output.
 /// </summary>
 public sealed class ServiceProgram(
@@ -11,6 +11,22 @@
     IReadOnlyList<string>? arguments = null,
     IReadOnlyDictionary<string, string>? environment = null)
 {
+    // Restarts in a row before a backend that keeps failing is left alone.
+    private const int MostRestarts = 4;
+
+    // The wait before the first restart, doubled for each further failure in a row.
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+
+    // A backend that ran this long had started properly, so its failure counts as a first one.
+    private static readonly TimeSpan Settled = TimeSpan.FromMinutes(1);
+
+    // Held wherever the running process is read or replaced: restarts happen on another thread
+    // than the one calling Start and Stop.
+    private readonly object gate = new();
+
+    // Cancelled to end the watch over the backend, and with it any restart still to come.
+    private CancellationTokenSource keeping = new();
+
     private string programPath = path;
 
     private IReadOnlyList<string>? startArguments = arguments;
@@ -21,7 +37,14 @@
 
     public bool Exists => File.Exists(programPath);
 
-    public bool Running => running is { HasExited: false };
+    public bool Running
+    {
+        get
+        {
+            lock (gate)
+                return running is { HasExited: false };
+        }
+    }
 
     private ProcessStartInfo Info(IEnumerable<string> args)
     {
@@ -43,6 +66,38 @@
         }
 
         return start;
+    }
+
+    // Waits for the backend to end, and launches it again after a pause when it ended with a failure.
+    private async Task WatchAsync(Process watched, int failures, CancellationToken ct)
+    {
+        long since = Stopwatch.GetTimestamp();
+        try
+        {
+            await watched.WaitForExitAsync(ct).ConfigureAwait(false);
+            lock (gate)
+            {
+                // Once cancelled, the process may be disposed and its exit code out of reach.
+                ct.ThrowIfCancellationRequested();
+                if (watched.ExitCode == 0)
+                    return;
+            }
+
+            failures = Stopwatch.GetElapsedTime(since) < Settled ? failures + 1 : 1;
+            if (failures > MostRestarts)
+                return;
+            await Task.Delay(FirstPause * (1 << (failures - 1)), ct).ConfigureAwait(false);
+            lock (gate)
+            {
+                // Checked with the gate held, so that nothing is launched once Stop has returned.
+                ct.ThrowIfCancellationRequested();
+                Launch(failures, ct);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stop, or a newer Start, has taken over.
+        }
     }
 
     private async Task<byte[]?> SaysAsync(string option, CancellationToken ct = default)
@@ -106,16 +161,33 @@
         }
     }
 
-    /// <summary>Starts the backend; a no-op when it is already running or not there.</summary>
+    /// <summary>
+    /// Starts the backend and restarts it when it fails, until <see cref="Stop"/>; a no-op when it is already
+    /// running or not there.
+    /// </summary>
     public void Start()
     {
-        // At most one backend is started from here; a second Start while it runs does nothing.
-        if (Running || !Exists)
-            return;
+        lock (gate)
+        {
+            // At most one backend is started from here; a second Start while it runs does nothing.
+            if (Running || !Exists)
+                return;
+            // A restart still waiting for its pause to end is overtaken by this start.
+            keeping.Cancel();
+            keeping = new();
+            Launch(0, keeping.Token);
+        }
+    }
+
+    // Called with the gate held; failures counts those in a row that led to this launch.
+    private void Launch(int failures, CancellationToken ct)
+    {
         try
         {
             running?.Dispose();
             running = Process.Start(Info(startArguments ?? []));
+            if (running is not null)
+                _ = WatchAsync(running, failures, ct);
         }
         catch (System.ComponentModel.Win32Exception)
         {
@@ -126,17 +198,22 @@
 
     public void Stop()
     {
-        if (running is { HasExited: false })
-        {
-            // Kill ends only this process, not any it has started; waiting afterwards means it is
-            // gone once Stop returns.
-            running.Kill();
-            running.WaitForExit();
-        }
-
-        // Also cleared when the process had already exited by itself, so Running stays false and
-        // Start can run it again.
-        running?.Dispose();
-        running = null;
+        lock (gate)
+        {
+            // Cancelled before the kill, whose exit code would otherwise pass for a failure.
+            keeping.Cancel();
+            if (running is { HasExited: false })
+            {
+                // Kill ends only this process, not any it has started; waiting afterwards means it is
+                // gone once Stop returns.
+                running.Kill();
+                running.WaitForExit();
+            }
+
+            // Also cleared when the process had already exited by itself, so Running stays false and
+            // Start can run it again.
+            running?.Dispose();
+            running = null;
+        }
     }
 }
